When the sun reaches an exit, the level is reported complete the moment the spin-and-shrink begins, not when it ends. The controller is told the level is over at the same instant the sun starts to spin and shrink. Anything it does in response can cut the animation short: showing a result screen, moving on, or tearing down the level while the sun's tweens are still running. The level should complete only after the sun has slid onto the exit and finished spinning away, and the sound and timing of each stage should stay as they are.

Today the exit branch does two things straight away: it disables both colliders and calls `switcher.star.Complete()`. It then starts a 0.5 second `DOLocalMove` of the sun to (0, 0, -0.3). Everything else sits in that tween's `OnComplete`. There the sun gets a 0.5 second `DOScale` to zero and a 0.5 second `DORotate` to 359 degrees with `RotateMode.FastBeyond360`, the "Spell" sound plays, `controller.CompleteLevel()` is called, and `enabled` is set to false. All of that runs in the same callback, at the same moment.

The scale and rotate calls only start tweens and return at once. So `CompleteLevel` runs in the same frame the shrink begins, not when it ends. Take one swipe onto an exit cell at time 0. The sun arrives at 0.5 s, and at that moment the sound plays and the level is completed. The spin and shrink then run from 0.5 s to 1.0 s. For that last half second the sun is still visibly spinning and shrinking while the controller already treats the level as finished. It probably shows a completion screen or starts loading the next level. In the worst case the sun's transform is destroyed while two tweens still target it. The file header promises that reaching an exit "ends the level with a spin-and-shrink animation", and the ordering does not honour that.

The wanted timeline is this. The sun slides onto the exit from 0 to 0.5 s. At 0.5 s the sound plays and the component switches itself off. The spin and shrink run together from 0.5 s to 1.0 s. Only at 1.0 s is `CompleteLevel` called. The durations, the -0.3 depth, the 359 degree spin and the sound stay exactly as they are. Only the moment of completion moves, from 0.5 s to 1.0 s.

The code itself suggests one fix. I could keep the nested callbacks and hang another `OnComplete` on the `DOScale` tween that calls `CompleteLevel`. That works, but it leaves three levels of lambdas. It also ties completion to just one of the two parallel tweens, so if someone later gives the rotation a longer duration, the level would complete before the spin ends. A DOTween `Sequence` says what is meant directly. It appends the move, appends a callback for the sound and the disable, appends the scale, joins the rotation so it runs alongside the scale, and puts completion in the sequence's own `OnComplete`. That callback fires only when the longest of the joined tweens is done. `DG.Tweening` is already imported and `DOTween.Sequence()` comes from the same library, so nothing new is needed.

I am moving the sequence into its own private method next to `MoveSun`, rather than inlining it in the already deeply nested exit branch. `MoveSun` then reads as before: find the target, check the wall, re-parent, and either exit or slide. The collider disabling and `switcher.star.Complete()` stay inline and unchanged, before the animation starts. Their purpose is to freeze input for the whole exit, which still lasts a full second, as it does today.

On start values: tweens nested in a sequence capture their starting values when the sequence starts up, not when their turn comes. For the local move that is harmless, because the sun has just been re-parented and the sequence starts from that settled position, the same way the current tween does. For the scale and rotation it is also harmless. The move phase changes only local position, so the scale and rotation captured at startup are the ones the sun still has at 0.5 s. The spin and shrink therefore look identical to today's.

Some comments have to change so they stay true. The header line should say that the level completes once the spin-and-shrink has finished. The old remark that the component is disabled "once the exit animation has started" is now inaccurate. The disable happens when the spin begins, halfway through the exit, so the comment that moves with it should say exactly that. `enabled = false` keeps its position next to the sound, so nothing outside the file that might check `enabled` sees a different moment from today.

Edge cases are few, because the colliders are off for the whole sequence and no second swipe or switch press can reach `MoveSun`. The `DOKill(true)` at the top of a move never meets the sequence, since no move can happen after an exit starts. Normal moves still use `DOLocalMove(Vector3.zero, 0.5f)` in the else branch, which stays as it is. Callers that build the component keep working as before, because no public member changes. The tests add the component under a level transform as "SunArea".

A test should drive the sun onto an exit cell. It should check that `CompleteLevel` has not been called at 0.5 s, that the sun is at (0, 0, -0.3) at that point with the component disabled, and that `CompleteLevel` is called exactly once, only after the full second, with the sun's scale at zero. A second check should confirm that a blocked or ordinary move never triggers completion.

@@ -1,6 +1,6 @@
 /*
  * Moves the sun one cell per swipe on whichever field the switch has active. Walls block a move.
- * Reaching an exit cell ends the level with a spin-and-shrink animation.
+ * Reaching an exit cell plays a spin-and-shrink animation and completes the level once it has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -65,19 +65,32 @@
 
                     switcher.star.Complete();
 
-                    sun.DOLocalMove(new Vector3(0f, 0f, -0.3f), 0.5f).OnComplete(() =>
-                    {
-                        sun.DOScale(0f, 0.5f);
-                        sun.DORotate(new Vector3(0f, 0f, 359f), 0.5f, RotateMode.FastBeyond360);
-                        AudioManager.Instance.PlaySound("Spell");
-                        controller.CompleteLevel();
-                        // Disables the component once the exit animation has started.
-                        enabled = false;
-                    });
+                    PlayExit();
                 }
                 else
                     sun.DOLocalMove(Vector3.zero, 0.5f);
             }
         }
     }
+
+    // Slides the sun onto the exit, then spins and shrinks it. The level is only completed once
+    // the whole animation has finished, so nothing the controller does can cut it short.
+    private void PlayExit()
+    {
+        Sequence exit = DOTween.Sequence();
+        exit.Append(sun.DOLocalMove(new Vector3(0f, 0f, -0.3f), 0.5f));
+        exit.AppendCallback(() =>
+        {
+            AudioManager.Instance.PlaySound("Spell");
+            // Disables the component once the spin-and-shrink starts.
+            enabled = false;
+        });
+        // Scale and rotation run side by side; the sequence ends when both are done.
+        exit.Append(sun.DOScale(0f, 0.5f));
+        exit.Join(sun.DORotate(new Vector3(0f, 0f, 359f), 0.5f, RotateMode.FastBeyond360));
+        exit.OnComplete(() =>
+        {
+            controller.CompleteLevel();
+        });
+    }
 }
